The scene helper tests only exercise the happy path of each helper, so the awkward inputs a scene can really produce go untested. A web whose bound object is cleared is checked only for not throwing, not for keeping its stretch as its comment promises. A web that never had a bound object, a moving target with no nodes or asked for an index far past its end, a sorting helper with no renderers, a texture scroller told it is invisible before it was ever seen, removing an animation callback that was never registered, and stopping or restarting a waiter all need cases that pin down the expected, harmless behaviour.

These tests check each small scene helper against the promise in its comment, but nearly every case feeds the helper well-formed input in the expected order. The helpers run in real scenes, though. There objects get unbound, arrays come through empty from the inspector, and Unity sends visibility messages in whatever order the camera dictates. An unguarded index or a null reference in one of these helpers breaks a scene quietly. So I want cases that cover these edges, written in the same style as the rest of the file: Host.Frame and Host.Run to advance time, and the Debug.logs check for "Exception" to catch anything thrown inside the engine loop.

The web test is the clearest gap. Its comment says "unbound, it stays". After web.bind_object = null and one Host.Frame, the only assertion is that no exception was logged. If the helper kept reading a stale position, or reset its scale to 1, the test would still pass. I will sharpen it: after unbinding, I move fly to (0, 8, 0), run a frame, and assert that localScale.x is still 2.5. Under the current behaviour as documented, a bound web at that distance would be at 1.25 × 8 / 2 = 5, so the assertion separates "stays" from "keeps following". That only adds a check. It loosens nothing.

A web that never gets a bound object is a separate edge. The stretching is computed against a starting distance. If Start probably takes the distance to bind_object without a guard, a web placed in a scene with an empty slot would throw on its first frame. I will add a case that builds the web through Inactive with bind_object left null. It runs two frames, asserts that no exception was logged, and asserts that the scale after the second frame equals the scale after the first. I do not assert a particular number, because the comment does not say what an unbound web starts at, only that it stays.

For move_texture the comment says it scrolls "only while visible". The existing test sends OnBecameVisible first. I want the reverse order: OnBecameInvisible arriving before any visibility, followed by half a second of Host.Run, must leave the _BaseMap offset at Vector2.zero. I then send a visible, invisible, visible burst, which can happen when a renderer flickers across the frustum edge, run one frame, and expect the offset to equal time times the speeds again. With speeds 0.5 and 0.25 and no start offset, at Time.time = t the expectation is (t * 0.5, t * 0.25). This mirrors the formula the existing test already uses with startOffset_X = 1.

ChangeSortingOrder is exercised only on an object that carries both a MeshRenderer and a SpriteRenderer. A maintainer could easily drop it on a plain empty to group things. I will add a case with no renderers at all: set sorting_order, run a frame, call execute, run another frame, and assert that nothing was logged. The helper probably applies its order at end of frame, as its comment says, so the second frame is what would surface a missing-component access.

MovingTarget's comment says it hands out node i+1 and "the origin past the end". The test checks this only at getPoint(2), one step past the last real node. An off-by-one that special-cases exactly the length would pass. So I will also assert that getPoint(5) gives Vector3.zero. I will add a second case with localNodes set to an empty array. In the existing test the target is at (10, 0, 0) at Awake. In this case getPoint(0) and getPoint(3) should both be the origin, since there is no node 1 to hand out, and nothing should be logged. I leave negative indices alone because the comment promises nothing about them.

AnimEvents has two edges worth pinning down. The first is calling off for a name that was never registered, which in the existing test only ever happens after a registration. The second is registering, removing, and registering again for the same state. In that sequence the second callback must fire and the first must not. The existing test shows the timing: after anim.Play("open"), nothing has fired at 0.85 seconds and the one-shot has fired by 0.95. So in my case I play "open", run 0.95 seconds, and expect the counter to read exactly 10. The removed callback adds 1 and the renewed one adds 10, so a value of 11 or 1 would show exactly which mistake happened.

WaitBeforeAction is covered by a theory for "start then maybe stop". The remaining edges are a stop before any start, and a restart after a stop. A restart must wait the whole wait_time again and must not pick up where the first wait left off. My case stops first, starts, runs 0.5 seconds, stops, starts again, then runs 0.9 seconds and expects zero runs. If the waiter resumed the old timer, or if the first coroutine survived the stop, the action would already have run by then, at 0.5 + 0.5 = 1.0 seconds after the first start. A further 0.2 seconds then brings the total to 1.1 seconds since the restart, and I expect exactly one run. Two runs would mean the first wait was never cancelled.

I am adding these as new facts next to the tests they extend rather than folding them into the existing bodies. The only exceptions are the web and moving target sharpenings, which are one or two extra assertions on objects already built. The existing tests read as one scenario each, and mixing in a no-renderer sorter or an empty node array would blur what a failure means. Each new method gets a comment in the file's voice that states the promise it checks, because that is how every test here documents itself.

I also considered stretching the existing WaitBeforeActionRunsUnlessStopped theory with more InlineData rows. The restart scenario, however, needs a different sequence of calls, not a different parameter. Forcing it into the theory would mean branching on flags inside the body, which the other tests avoid. The same reasoning rules out parameterising the MovingTarget test over node arrays: the expected outputs differ in shape, and a separate small fact is clearer.

Several of these cases rely on the helpers behaving as their comments describe in situations the comments only imply. In particular, an empty MovingTarget should give the origin and an unbound web should not throw. If a helper does not guard these yet, the new case will fail and point straight at it, which is the purpose of the exercise. I keep every expectation to something stated or directly implied by the comment lines, and I use "no exception logged" where the comment gives no value.

Nothing in the existing assertions changes, and no helper API is touched. The tests call only members the file already calls, such as getPoint, off, onAnimEnd, start_wait, stop_waiter, execute, SendMessage, Inactive, Add and Debug.logs, so no new imports are needed. The Probe class serves the new waiter case as it is, and TestScene.Actions(true) is set up the same way as in the theory, so the action goes through ActionsManager in both.

@@ -76,6 +76,25 @@
 		Assert.Equal(new Vector2(t * 0.5f + 1, t * 0.25f), rend.material.GetTextureOffset("_BaseMap"));
 	}
 
+	// move_texture stays put when told it is invisible before ever being seen, and scrolls by the clock once visible again.
+	[Fact]
+	public void MoveTextureIgnoresInvisibilityBeforeItIsSeen()
+	{
+		var rend = Add<SpriteRenderer>();
+		var mt = rend.gameObject.AddComponent<move_texture>();
+		(mt.scrollSpeed_X, mt.scrollSpeed_Y) = (0.5f, 0.25f);
+		Host.Frame();
+		mt.SendMessage("OnBecameInvisible");
+		Host.Run(0.5f);
+		Assert.Equal(Vector2.zero, rend.material.GetTextureOffset("_BaseMap"));
+		mt.SendMessage("OnBecameVisible");
+		mt.SendMessage("OnBecameInvisible");
+		mt.SendMessage("OnBecameVisible");
+		Host.Frame();
+		var t = Time.time;
+		Assert.Equal(new Vector2(t * 0.5f, t * 0.25f), rend.material.GetTextureOffset("_BaseMap"));
+	}
+
 	// Web stretches on x against its starting distance: 1.25 times at the start, 2.5 times at double the distance; unbound, it stays.
 	[Fact]
 	public void WebStretchesAsItsBoundObjectMoves()
@@ -90,6 +109,21 @@
 		Assert.Equal(2.5f, web.transform.localScale.x, 4);
 		web.bind_object = null;
 		Host.Frame();
+		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
+		fly.transform.position = new Vector3(0, 8, 0);
+		Host.Frame();
+		Assert.Equal(2.5f, web.transform.localScale.x, 4);
+	}
+
+	// A web that never had a bound object neither throws nor changes its scale.
+	[Fact]
+	public void WebWithoutBindObjectKeepsItsScale()
+	{
+		var web = Inactive<Web>(Vector3.zero, w => w.bind_object = null);
+		Host.Frame();
+		var scale = web.transform.localScale;
+		Host.Frame();
+		Assert.Equal(scale, web.transform.localScale);
 		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
 	}
 
@@ -140,6 +174,18 @@
 		Assert.Equal(0.5f, bus.anim.GetFloat("speed"));
 	}
 
+	// ChangeSortingOrder on an object without renderers does nothing rather than throw.
+	[Fact]
+	public void ChangeSortingOrderWithoutRenderersIsHarmless()
+	{
+		var sorter = Add<ChangeSortingOrder>();
+		sorter.sorting_order = 5;
+		Host.Frame();
+		sorter.execute();
+		Host.Frame();
+		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
+	}
+
 	// spine_anim_ofset sets track 0's time to its offset; Silluet starts looping "blinking" on track 1 within the first second, and does nothing without a skeleton.
 	[Fact]
 	public void SpineTracksStartAtTheirOffsets()
@@ -164,6 +210,16 @@
 		var t = Inactive<MovingTarget>(new Vector3(10, 0, 0), m => m.localNodes = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 2, 0) });
 		t.transform.position = Vector3.zero;
 		Assert.Equal(new[] { new Vector3(11, 0, 0), new Vector3(10, 2, 0), Vector3.zero }, new[] { t.getPoint(0), t.getPoint(1), t.getPoint(2) });
+		Assert.Equal(Vector3.zero, t.getPoint(5));
+	}
+
+	// MovingTarget without nodes hands out the origin for any index.
+	[Fact]
+	public void MovingTargetWithoutNodesGivesTheOrigin()
+	{
+		var t = Inactive<MovingTarget>(new Vector3(10, 0, 0), m => m.localNodes = new Vector3[0]);
+		Assert.Equal(new[] { Vector3.zero, Vector3.zero }, new[] { t.getPoint(0), t.getPoint(3) });
+		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
 	}
 
 	// AnimEvents calls back from 90% of the named state: a one-shot once, a kept one each frame until removed; the animation event raises event_name.
@@ -193,6 +249,24 @@
 		Assert.Equal(1, raised);
 	}
 
+	// AnimEvents shrugs off removing a state it never watched, and a callback registered again after off fires alone.
+	[Fact]
+	public void AnimEventsToleratesUnknownAndRenewedStates()
+	{
+		var anim = Add<Animator>();
+		var ev = anim.gameObject.AddComponent<AnimEvents>();
+		int once = 0;
+		Host.Frame();
+		ev.off("never_watched");
+		ev.onAnimEnd("open", () => once++, true);
+		ev.off("open");
+		ev.onAnimEnd("open", () => once += 10, true);
+		anim.Play("open");
+		Host.Run(0.95f);
+		Assert.Equal(10, once);
+		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
+	}
+
 	// ComplexAnimationEvents, SceneEvents, CallEvent, MenuButton and babka_dead run their inspector events by name, on call, on disable or on the animation event.
 	[Fact]
 	public void EventRelaysRunTheirInspectorEvents()
@@ -241,6 +315,27 @@
 		if (stop) w.stop_waiter();
 		Host.Run(0.2f);
 		Assert.Equal(runs, probe.runs);
+	}
+
+	// WaitBeforeAction can be stopped before it ever started, and a fresh start after a stop waits the whole time again.
+	[Fact]
+	public void WaitBeforeActionRestartsAfterAStop()
+	{
+		TestScene.Actions(true);
+		var w = Add<WaitBeforeAction>();
+		var probe = w.gameObject.AddComponent<Probe>();
+		(w.wait_time, w.action) = (1, probe);
+		Host.Frame();
+		w.stop_waiter();
+		w.start_wait();
+		Host.Run(0.5f);
+		w.stop_waiter();
+		w.start_wait();
+		Host.Run(0.9f);
+		Assert.Equal(0, probe.runs);
+		Host.Run(0.2f);
+		Assert.Equal(1, probe.runs);
+		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
 	}
 
 	// AZ_button forwards drag and scroll to the list and outlines on hover; InventoryBack clears on hover and takes the pointer cursor.
